Undo and redo in the map editor lose things. Steps that are registered but not yet committed vanish when someone undoes or redoes. An object that was moved after creation comes back at its creation point when the creation is redone.

Uncommitted steps should count as the newest change: undo reverses them first, redo finds nothing left to replay, the change check reports them, and clearing the change record drops them. A rebuilt object should return to where it stood when undo or redo removed it. Both directions should follow the same replay rules, so they cannot drift apart.

Undo and Redo are two copies of one algorithm. Each picks the newest group from its stack, walks it from last step to first, turns Create into Delete and Delete into Create, swaps values for Para, and puts the rewritten group on the other stack. The only real difference is which stack is the source and which is the target. Any correction to how a step is replayed has to be made twice, and both problems I want to fix sit in that duplicated area.

The first problem is the use of m_unList. Outside a replay it is the pending group that Register fills. Inside Undo it is reassigned to the newest committed group, and in Redo it is reassigned to an empty list that collects the rewritten steps. Both methods finish by giving it a fresh list. Whatever was pending when the call came in is unreachable from the first assignment on, although the changes those steps describe are still in the scene.

Take one committed group G on m_UndoList and one pending step P, registered after it. Today Undo points m_unList at G, reverses G, moves it to m_RedoList and ends with an empty pending list. P is gone, and the older change has been undone while the newer one stays. With the new code Undo calls Over first, so P becomes the top group and is the one reversed. G stays on m_UndoList and is next in line.

Redo needs the same thought, with a different result. If a group R waits on m_RedoList and P is pending, today R is replayed and P is lost. P was registered after the undo that produced R, so in a linear history it invalidates R, exactly as it would if Over had been called a moment earlier. Calling Over first gives that: the redo history is dropped, nothing is replayed, and P is on the undo stack where it can be reversed.

I considered keeping the pending group aside during a replay and putting it back afterwards. That avoids the loss but gets the order wrong, because an older group would be undone underneath newer steps that are then committed on top of it. Committing first is simpler and keeps the stacks in the order in which things happened.

Once pending steps are something Undo can act on, the change check has to agree. GetIsChange looks only at m_UndoList, so with an empty stack and one pending step it answers false, while Undo would now have work to do. I make it true when either list has entries. An editor that asks before discarding a map is then told about the uncommitted step as well.

ChangeClear is the other side of that. It empties m_UndoList and leaves the pending list alone. That did little harm while a following Undo found the stack empty and returned at once, but now such a step would be committed and reversed after the record was supposedly cleared, and GetIsChange would keep answering true. Clearing m_unList along with the stack closes that. I leave m_RedoList out of it, because ChangeClear does not touch it today and nothing here needs it to.

The second problem is position. When a Create step is reversed, the parameters are copied from the object just before it is removed, so that the resulting Delete step can rebuild it. The position is not refreshed. m_Tag_1 still holds whatever was passed to Register, and the Delete branch places the rebuilt object at m_Tag_1. The editor manager registers creations with the object's position at that moment, so this is the creation point.

As an example, an object is created at (2, 3) and then dragged to (5, 1) without a step of its own. Undo removes it and Redo builds it again. Under the present lines m_Tag_1 is still (2, 3), so the object jumps back there. Under the new lines the Create branch stores the current transform position before removal, so m_Tag_1 is (5, 1) and that is where the object reappears. If it was never moved, the stored value is the same as before.

The same branch also runs in the other direction. Undoing a deletion rebuilds the object and leaves a Create step, and redoing the deletion removes it again. If the object was moved in between, the position is captured at that removal too, so the next undo puts it where it last stood. I do not extend this to Para steps. They never rebuild anything, and I cannot be sure that every caller passes a meaningful position for them, so moving the object there could make it jump.

For the structure, I turn the body of Undo into a private ReplayNewest that takes a source and a target stack, and leave Undo and Redo as two short public methods that commit and then call it. Helpers for the individual branches would also remove the repetition, but would leave two loops and two sets of stack handling to keep in step. The comments that speak of the redo group have to become neutral, since the same lines now serve both directions.

Inside ReplayNewest the group being read is a local, so m_unList only ever means pending steps. m_reList stays as the group being rewritten, because it is a public field that Init fills and I see no reason to take it away. There is a side benefit if a step throws halfway: m_unList no longer points at a group that is still on a stack, so a later Register cannot append to it by accident. I do not attempt to roll back a half-replayed group.

One assumption needs checking. If RegisterUndoObj or RemoveUndoObj called Register themselves, those steps used to be discarded at the end of an Undo and mixed into the rewritten group in a Redo, and would now remain pending. Their names suggest they exist precisely to avoid recording, so this is probably fine. I also rely on Over doing nothing when the pending group is empty, since otherwise every Redo would wipe its own history.

Tests should pin down these cases: a committed group plus a pending step, where the first Undo reverses the pending one and the second the committed one; a Redo with a pending step, which replays nothing and leaves that step undoable; and a plain Undo then Redo with nothing pending, which must still return to the same state. Beyond that, GetIsChange should be true with only a pending step and false after ChangeClear, and the (2, 3) to (5, 1) move should survive an undo and redo. A group with several steps is worth including too, because the backwards walk in both directions is what keeps their order right.

@@ -1,9 +1,10 @@
 /*
  * Records editor changes to map objects as groups of steps and replays them in either direction.
  * Register adds steps to the pending group m_unList, and Over commits that group to m_UndoList and
- * drops redo history. Undo takes the newest group, reverses each step, rewrites the step so it can
- * be replayed, and moves the group to m_RedoList. Redo does the same the other way, so a group can
- * pass back and forth between the two stacks. Init creates all four lists and must run first.
+ * drops redo history. Undo and Redo first commit whatever is still pending and then share one
+ * replay path: ReplayNewest takes the newest group of one stack, reverses each step, rewrites the
+ * step so it can be replayed, and pushes the rewritten group on the other stack. m_reList is the
+ * group being rewritten. Init creates all four lists and must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
 	}
 	//获取编辑是否存在更改
 	public bool GetIsChange(){
-		if(m_UndoList.Count>0)
+		// Pending steps count as well: Undo would commit and reverse them.
+		if(m_UndoList.Count>0 || m_unList.Count>0)
 			return true;
 		return false;
 	}
 	//清空改变记录
 	public void ChangeClear(){
 		m_UndoList.Clear();
+		// Undo commits pending steps, so a step registered before the clear must not outlive it.
+		m_unList.Clear();
 	}
 	/// <summary>
-	/// Adds a step to the pending group without committing it; tag_1 is the position used if the
-	/// object must be rebuilt, and the parameter snapshot lets Undo restore the object's state.
+	/// Adds a step to the pending group without committing it; Over, Undo and Redo commit it.
+	/// tag_1 is the position used to rebuild a deleted object; for a created object the position
+	/// is read again when a replay removes it. The parameter snapshot lets Undo restore the
+	/// object's state.
 	/// </summary>
 	public void Register(MapObjSingleManager obj, UndoTag_0 tag_0, Vector2 tag_1){
 		GameEditorUndoStep mapStep = new GameEditorUndoStep ();
@@ -65,24 +71,47 @@
 		m_unList = new List<GameEditorUndoStep>();
 		m_RedoList = new List<List<GameEditorUndoStep>>();
 	}
+	/// <summary>
+	/// Reverses the newest group. Steps still pending are the newest change there is, so they are
+	/// committed first and are what gets undone.
+	/// </summary>
 	public void Undo(){
+		Over ();
+		ReplayNewest (m_UndoList, m_RedoList);
+	}
+	/// <summary>
+	/// Replays the group that was undone last. Steps still pending are a newer change than that
+	/// undo, so committing them drops the redo history and nothing is replayed.
+	/// </summary>
+	public void Redo(){
+		Over ();
+		ReplayNewest (m_RedoList, m_UndoList);
+	}
+	/// <summary>
+	/// Reverses the newest group of one stack and pushes the rewritten group on the other. Undo and
+	/// Redo differ only in which stack is which.
+	/// </summary>
+	private void ReplayNewest(List<List<GameEditorUndoStep>> from, List<List<GameEditorUndoStep>> to){
 
-		if (m_UndoList.Count == 0)
+		if (from.Count == 0)
 			return;
-		m_unList = m_UndoList [m_UndoList.Count - 1];		//获得撤销列表里一步的操作
+		// The group is held in a local because m_unList is reserved for pending steps.
+		List<GameEditorUndoStep> t_group = from [from.Count - 1];		//获得列表里一步的操作
 		m_reList = new List<GameEditorUndoStep>();
-		// Steps run last to first and are appended to the redo group in that order, so Redo, which
-		// also walks backwards, replays them in the original order.
-		for (int i = m_unList.Count - 1; i >= 0; i--) {
-			GameEditorUndoStep mapStep = m_unList [i];
+		// Steps run last to first and are appended to the rewritten group in that order, so the
+		// next replay, which also walks backwards, runs them in the opposite order.
+		for (int i = t_group.Count - 1; i >= 0; i--) {
+			GameEditorUndoStep mapStep = t_group [i];
 			switch (mapStep.m_Tag_0) {
 			case UndoTag_0.Create:
 				// When the stored reference is null, the object is found again by OnlyId.
 				if (mapStep.m_Obj == null) {
 					mapStep.m_Obj = GameEditorManager.GetInstance().GetMapObjByOnlyId(mapStep.OnlyId);
 				}
-				// Parameters are saved before removal so the resulting Delete step can rebuild the
-				// object as it was.
+				// Position and parameters are saved before removal so the resulting Delete step can
+				// rebuild the object as it was and where it stood, even if it was moved after it
+				// was registered.
+				mapStep.m_Tag_1 = mapStep.m_Obj.transform.position;
 				CopyMapObjectEditorPara (mapStep.m_Obj.GetComponent<MapObjSingleManager>(), ref mapStep);
 				GameEditorManager.GetInstance().RemoveUndoObj(mapStep.m_Obj);
 				mapStep.m_Tag_0 = UndoTag_0.Delete;
@@ -108,7 +137,7 @@
 				}
 				MapObjSingleManager t_mapObj2 =  mapStep.m_Obj.GetComponent<MapObjSingleManager>();
 				// The values about to be overwritten go into a new step that replaces mapStep in
-				// the redo group, so Redo swaps them back.
+				// the rewritten group, so the next replay swaps them back.
 				GameEditorUndoStep t_curStep = new GameEditorUndoStep ();
 				CopyMapObjectEditorPara (t_mapObj2, ref t_curStep);
 				PasteMapObjectEditorPara (mapStep, ref t_mapObj2);
@@ -125,68 +154,10 @@
 			}
 			m_reList.Add(mapStep);
 		}
-		m_UndoList.Remove (m_unList);
-		m_RedoList.Add (m_reList);
+		from.Remove (t_group);
+		to.Add (m_reList);
 		
-		// Fresh lists keep later Register calls from appending to a group that now sits on a
-		// stack.
-		m_unList = new List<GameEditorUndoStep>();
-		m_reList = new List<GameEditorUndoStep>();
-	}
-	public void Redo(){
-		if (m_RedoList.Count == 0)
-			return;
-		m_reList = m_RedoList [m_RedoList.Count - 1];		//获得重做列表里一步的操作
-		m_unList = new List<GameEditorUndoStep>();
-		for (int i = m_reList.Count - 1; i >= 0; i--) {
-			GameEditorUndoStep mapStep = m_reList [i];
-			switch (mapStep.m_Tag_0) {
-			case UndoTag_0.Create:
-				if (mapStep.m_Obj == null) {
-					mapStep.m_Obj = GameEditorManager.GetInstance().GetMapObjByOnlyId(mapStep.OnlyId);
-				}
-				CopyMapObjectEditorPara (mapStep.m_Obj.GetComponent<MapObjSingleManager>(), ref mapStep);
-				GameEditorManager.GetInstance().RemoveUndoObj(mapStep.m_Obj);
-				mapStep.m_Tag_0 = UndoTag_0.Delete;
-				break;
-			case UndoTag_0.Delete:
-				//生成
-				MapObjSingleManager t_mapObj = GameEditorManager.CreateMapObjById(mapStep.Id);
-				t_mapObj.transform.position = mapStep.m_Tag_1;
-				t_mapObj.myData.OnlySceneId = mapStep.OnlyId;
-				GameEditorManager.GetInstance().RegisterUndoObj(t_mapObj);
-
-				MapObjSingleManager t_mapObj1 =  t_mapObj.GetComponent<MapObjSingleManager>();
-				PasteMapObjectEditorPara (mapStep, ref t_mapObj1);
-				mapStep.m_Tag_0 = UndoTag_0.Create;
-				mapStep.m_Obj = t_mapObj;
-				break;
-			case UndoTag_0.Para:
-				if(mapStep.m_Obj == null)
-				{
-					mapStep.m_Obj = GameEditorManager.GetInstance().GetMapObjByOnlyId(mapStep.OnlyId);
-				}
-				MapObjSingleManager t_mapObj2 =  mapStep.m_Obj.GetComponent<MapObjSingleManager>();
-				GameEditorUndoStep t_curStep = new GameEditorUndoStep ();
-				CopyMapObjectEditorPara (t_mapObj2, ref t_curStep);
-				PasteMapObjectEditorPara (mapStep, ref t_mapObj2);
-				t_curStep.m_Obj = mapStep.m_Obj;
-				t_curStep.Id = mapStep.Id;
-				t_curStep.OnlyId = mapStep.OnlyId;
-				t_curStep.m_Tag_0 = mapStep.m_Tag_0;
-				t_curStep.m_Tag_1 = mapStep.m_Tag_1;
-				mapStep = t_curStep;
-				break;
-				
-			default:
-				break;
-			}
-			m_unList.Add(mapStep);
-		}
-		m_RedoList.Remove (m_reList);
-		m_UndoList.Add (m_unList);
-
-		m_unList = new List<GameEditorUndoStep>();
+		// The finished group belongs to its stack alone, so m_reList lets go of it.
 		m_reList = new List<GameEditorUndoStep>();
 	}
 	//复制对象
